The assessor tests only ever rate one tool at a time. Nothing checks what happens when several remote-control programs are seen together, which is the common case on a machine that has been set up by a scammer. The tests should show three things. The strongest level among the tools decides the result, in either order. Every seen tool is reported. Marking one tool as trusted does not make the whole result trusted. A Remote Desktop session should also keep an actively connected tool beside it, not hide it the way it hides idle ones.

The assessor tests build each case from a single observation. The `Seen` helper wraps one catalog entry with its connected and live flags, and every `RemoteSessionAssessor.Assess` call passes a one-element collection or an empty one. The single-tool rules are well pinned: idle is Watch, connected plus injected input is Active, always-active on connection is Active, and a live session process is Active. How the assessor combines several observations is never exercised, even though the result exposes collective properties. `ToolIds` is a collection, and `AllTrusted` is by its name a statement about every tool.

The case where this matters most is the one the program exists for: two or more remote tools installed side by side. Two risks go untested. A regression could let the first or last observation decide the level. A regression could also let `AllTrusted` turn true as soon as any one id is in the trusted set. Either mistake would make the program look calmer than it should while an active session runs.

I want one new test for these combinations, plus a matching case in the Remote Desktop test. The first case uses two idle tools, the ids "anydesk" and "rustdesk", both of which the catalog tests already resolve. Each rates Watch on its own, so together the level must stay Watch, and both ids must appear in `ToolIds`. I assert membership with `Assert.Contains`, not an exact sequence. The order of ids is not something these tests should fix, and the display text of the second tool is not pinned anywhere, so I leave `ToolList` alone for this pair.

For trust, the same pair is assessed once with only the first id trusted and once with both. Today the only `AllTrusted` checks are false with an empty set and true with the single tool's id. Neither would catch an "any" instead of an "all". With the new cases, trusting one of two gives false and trusting both gives true. To keep those lines readable I add a small `Trusted(params string[] ids)` helper that builds the `HashSet<string>`. It sits beside `NoneTrusted` and `Seen`, and existing calls that spell out `new HashSet<string> { "anydesk" }` keep working as they are.

For the level, I pair the idle tool with "quickassist" connected. An existing line already rates that alone as Active with no injected input. The combination must be Active whichever observation comes first, so I assert both orders. Today's single-tool assertions would pass even if the assessor only looked at the first element. Under the new lines, `[Seen("anydesk"), Seen("quickassist", connected: true)]` with no flags must give `RemoteLevel.Active`, and so must the reversed list.

The Remote Desktop test already shows that an idle tool drops out beside an RDP session, leaving `ToolIds` equal to just `RdpToolId`. Its name, "hides_idle_tools", implies that active tools are not hidden, but nothing checks that. I add a case where "quickassist" is connected and the RDP flag is true. The level must be Active, and `ToolIds` must contain both `RemoteSessionAssessor.RdpToolId` and "quickassist". I use `Contains` rather than an exact list so the order of RDP against tools stays free.

I pass inline collection expressions instead of a shared array local. The existing calls other than the scanner test's rely on collection expressions converting to whatever collection type `Assess` declares. A local array would only work if that parameter accepts arrays, which I cannot be sure of. Repeating `[Seen(...), Seen(...)]` costs a little length but keeps the calls in the same form as the rest of the file.

The header comment lists what the file covers. I extend it to say that several tools together take the highest level and that `AllTrusted` needs every tool trusted, so the description stays true. No existing assertion is loosened or removed, and the scanner test with the fake process is untouched. These new cases need no running processes, so they are deterministic on any machine.

@@ -2,7 +2,8 @@
  * Tests how running remote-control programs are found and rated. RemoteToolScanner finds
  * processes, and ToObservations turns the results into observations. RemoteSessionAssessor
  * combines the observations with an injected-input flag, a Remote Desktop flag and the trusted
- * tool ids to give a level such as Watch or Active, or the shared Clear result. The catalog tests
+ * tool ids to give a level such as Watch or Active, or the shared Clear result. With several
+ * tools at once, the highest level wins and AllTrusted needs every tool trusted. The catalog tests
  * check matching by program name, install path, service name and command line, and which tools are
  * returned only when related transports are included.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private static ToolObservation Seen(string id, bool connected = false, bool live = false) =>
         new(Catalog.GetById(id)!, connected, live);
+
+    /// <summary>
+    /// Builds the set of trusted tool ids passed to the assessor.
+    /// </summary>
+    private static HashSet<string> Trusted(params string[] ids) => [.. ids];
 
     [Fact]
     public void A_running_catalogued_program_is_seen_and_rated()
@@ -62,6 +68,25 @@
     }
 
     [Fact]
+    public void Several_tools_take_the_highest_level_and_need_every_one_trusted()
+    {
+        // Two idle tools both rate Watch, and both ids are reported.
+        var watch = RemoteSessionAssessor.Assess([Seen("anydesk"), Seen("rustdesk")], false, false, NoneTrusted);
+        Assert.Equal(RemoteLevel.Watch, watch.Level);
+        Assert.Contains("anydesk", watch.ToolIds);
+        Assert.Contains("rustdesk", watch.ToolIds);
+
+        // Trusting one of them is not enough; AllTrusted needs every tool's id.
+        Assert.False(RemoteSessionAssessor.Assess([Seen("anydesk"), Seen("rustdesk")], false, false, Trusted("anydesk")).AllTrusted);
+        Assert.True(RemoteSessionAssessor.Assess([Seen("anydesk"), Seen("rustdesk")], false, false, Trusted("anydesk", "rustdesk")).AllTrusted);
+
+        // One tool that is Active on connection alone lifts the whole result to Active, whatever
+        // order the observations come in.
+        Assert.Equal(RemoteLevel.Active, RemoteSessionAssessor.Assess([Seen("anydesk"), Seen("quickassist", connected: true)], false, false, NoneTrusted).Level);
+        Assert.Equal(RemoteLevel.Active, RemoteSessionAssessor.Assess([Seen("quickassist", connected: true), Seen("anydesk")], false, false, NoneTrusted).Level);
+    }
+
+    [Fact]
     public void Remote_Desktop_alone_is_active_and_hides_idle_tools()
     {
         // A Remote Desktop session is Active by itself, and the idle tool beside it drops out,
@@ -70,6 +95,11 @@
         Assert.Equal(RemoteLevel.Active, rdp.Level);
         Assert.Equal([RemoteSessionAssessor.RdpToolId], rdp.ToolIds);
         Assert.Equal("Remote Desktop", rdp.ToolList);
+        // A tool that is active in its own right stays beside Remote Desktop.
+        var both = RemoteSessionAssessor.Assess([Seen("quickassist", connected: true)], false, true, NoneTrusted);
+        Assert.Equal(RemoteLevel.Active, both.Level);
+        Assert.Contains(RemoteSessionAssessor.RdpToolId, both.ToolIds);
+        Assert.Contains("quickassist", both.ToolIds);
         // With no observations and no flags, the assessor returns the shared Clear instance
         // itself, not an equal copy.
         Assert.Same(RemoteAssessment.Clear, RemoteSessionAssessor.Assess([], false, false, NoneTrusted));
